When an arc move is refused, the message does not say why. "工作系统未进入允许运动状态" does not tell the operator whether the PLC is stopped or which axis is unpowered. "工作系统坐标未回零！" does not say which axis still needs homing. The velocity error does not show the value that was rejected.

Worse, if Mode matches none of the supported layouts, the call sends nothing and raises no error, yet it still moves StartDot to the end point. The program then believes an arc ran when it did not.

Refusals should name the exact cause, and an unsupported layout should be rejected.

Today each of the four layout branches of Conti_Helix_Pass begins with the same pair of guards. The first ORs PLC.PLCRun with the PowerOn flags of the branch's axes and throws a single fixed message. The second ORs the IsHomed flags and throws another fixed message. NXY checks X and Y. NXYZ adds Z. GantryYXZC adds Z and C. TableYXZAC adds Z, A and C. With five axes in play, an operator who sees "工作系统未进入允许运动状态" has to inspect every axis and the PLC by hand to find the one false flag. The information exists at the moment of the throw, but the message drops it.

The velocity guard is similar. It throws "运行速度设置错误，终点坐标运行速度小于等于零" without the offending value. A zero that comes from an unset field looks the same as a negative value that comes from a bad calculation.

The more serious gap is the end of the if/else-if chain. There is no final else. If Mode holds anything other than NXY, NXYZ, GantryYXZC or TableYXZAC, no velocity is written and no circular move is queued. Control still falls through to the block that copies EndDot into StartDot and sets StartDot.MoveSelect to MoveOffset.Num. The file header even documents this. The method therefore reports success and updates the tracked start point for a motion that never happened. The next segment planned from StartDot then starts from a position the machine never reached. That is an error that should surface, not a silent no-op.

The power and homing checks are the same in shape across all four branches and differ only in which axes take part. So I want one private helper in this class rather than four hand-built message builders. The helper takes three flags for Z, A and C, because X and Y are always checked. It collects the names of the axes whose PowerOn is false. If the PLC is not running or that collection is not empty, it throws ArgumentException. The message keeps the original text and appends a parenthesised detail: "PLC未运行", "未上电轴：" followed by the axis letters, or both joined by "；". It then collects the axes whose IsHomed is false and, if any, throws "工作系统坐标未回零！未回零轴：" followed by the letters. The calls become CheckHelixReady(false, false, false) for NXY, (true, false, false) for NXYZ, (true, false, true) for the gantry and (true, true, true) for the table. These match exactly the axes each branch checks today. The gantry still does not look at A.

I keep ArgumentException as the type and keep the original leading text of every message. Callers that catch ArgumentException, or that match on the message prefix, behave as before. Only the tail is new. The order is also preserved: the power check throws before homing is examined, and both come before the velocity check. So the branch comments saying that a failed check leaves the group velocity and queued motion untouched, and that the velocity check runs only after power and homing, stay true.

One small difference is that the old conditions short-circuit. When PLCRun was false, the PowerOn properties were never read. The helper reads all relevant PowerOn flags before deciding. These are probably plain status properties, so reading them has no side effect, but that is worth confirming on the axis type. In return, a stopped PLC and an unpowered axis are reported together instead of one at a time.

I build the lists with a fully qualified System.Collections.Generic.List<string> and string.Join. That avoids touching the using block for a single helper, and string concatenation keeps working whatever numeric type Vel has. For the velocity, I append "（当前值：" + EndDot.Vel + "）" to the existing text in all four branches.

For the unmatched Mode, I add a final else that throws ArgumentException with "当前工作台模式不支持圆弧插补运动：" followed by Mode. Mode is an enum, so it prints its member name. I considered InvalidOperationException, since Mode is state rather than a parameter. But every refusal in this method is an ArgumentException today. The arc helpers elsewhere, in the fixed-interpolation pass code and the step code that passes EndDot or CurrentDot, most likely handle motion refusals by catching that one type. A second exception type would probably slip past their handling. The throw comes before the StartDot assignments, so StartDot keeps its previous value when nothing was sent. This is a deliberate behaviour change for that one case. The header comment describes the old fall-through, so I rewrite its last sentence to say that an unsupported Mode is rejected before StartDot is touched.

I am leaving the PLC.ErrProcess calls and their texts alone. They already report the controller result code, and changing them would widen the scope. The MoveOffset indexing by MoveSelect could also fail with a bare index exception, but checking it would require guessing the collection type. That is a separate task.

Two examples. First, Mode is NXYZ, the PLC is running, X and Y are powered, and AxisZ.PowerOn is false. Today the call throws "工作系统未进入允许运动状态". After the change it throws "工作系统未进入允许运动状态（未上电轴：Z）". If the PLC were also stopped, it would read "工作系统未进入允许运动状态（PLC未运行；未上电轴：Z）". Second, every axis is ready and EndDot.Vel is 0. The message becomes "运行速度设置错误，终点坐标运行速度小于等于零（当前值：0）". In both cases nothing is written to the controller, as before.

For a Mode outside the four layouts, today the call returns normally and StartDot.Position, A, B, C, Vel and Type equal EndDot's, with MoveSelect set to MoveOffset.Num. After the change the call throws ArgumentException naming the mode, and StartDot is unchanged.

Tests should pin these down:
- For each layout, turning off one axis in the set yields that axis letter in the message, and the message still begins with the original prefix.
- The gantry ignores AxisA.
- A homing failure is reported only when all power checks pass.
- A non-positive Vel shows its value.
- An unsupported Mode throws and leaves StartDot at its prior values with no controller call.

@@ -4,8 +4,10 @@
  * that the branch's axes are powered and homed. It then rejects a non-positive end velocity,
  * writes the group velocity profile, and issues an absolute circular move built from the two
  * points. Smooth chooses between distance-based blending with the next move and a waiting buffer
- * mode. After the branches, StartDot is overwritten with the end point, even when Mode matches
- * none of the four layouts and no command was sent.
+ * mode. Refusals name the failing cause: a stopped PLC, the unpowered or unhomed axes, or the
+ * rejected velocity. A Mode that matches none of the four layouts is rejected with an
+ * ArgumentException before StartDot is touched. Otherwise, after the branch has sent its
+ * commands, StartDot is overwritten with the end point.
  */
 using System;
 using IxroNix.Data.Main;
@@ -40,12 +42,11 @@
             {
                 // These checks throw before any controller call, so a failed check leaves the
                 // group velocity and the queued motion untouched.
-                if ((PLC.PLCRun == false) || (AxisX.PowerOn == false) || (AxisY.PowerOn == false)) { throw new ArgumentException("工作系统未进入允许运动状态"); }
-                if ((AxisX.IsHomed == false) || (AxisY.IsHomed == false)) { throw new ArgumentException("工作系统坐标未回零！"); }
+                CheckHelixReady(false, false, false);
 
                 // Zero is rejected as well as negative values. This check runs only after the
-                // power and homing checks have passed.
-                if(EndDot.Vel <= 0) { throw new ArgumentException("运行速度设置错误，终点坐标运行速度小于等于零"); }
+                // power and homing checks have passed, and the message carries the rejected value.
+                if(EndDot.Vel <= 0) { throw new ArgumentException("运行速度设置错误，终点坐标运行速度小于等于零（当前值：" + EndDot.Vel + "）"); }
                 // Acceleration and deceleration both come from AxisX.Acc, even for multi-axis
                 // groups, and jerk is thirty times that value. For example, Acc 500 gives jerk
                 // 15000.
@@ -105,9 +106,8 @@
             {
                 // NXYZ adds the Z axis to the power and homing checks but otherwise follows the
                 // NXY sequence.
-                if ((PLC.PLCRun == false) || (AxisX.PowerOn == false) || (AxisY.PowerOn == false) || (AxisZ.PowerOn == false)) { throw new ArgumentException("工作系统未进入允许运动状态"); }
-                if ((AxisX.IsHomed == false) || (AxisY.IsHomed == false) || (AxisZ.IsHomed == false)) { throw new ArgumentException("工作系统坐标未回零！"); }
-                if (EndDot.Vel <= 0) { throw new ArgumentException("运行速度设置错误，终点坐标运行速度小于等于零"); }
+                CheckHelixReady(true, false, false);
+                if (EndDot.Vel <= 0) { throw new ArgumentException("运行速度设置错误，终点坐标运行速度小于等于零（当前值：" + EndDot.Vel + "）"); }
                 YKS_GroupVelConfig VelConfig = new YKS_GroupVelConfig
                 {
                     acceleration = AxisX.Acc,
@@ -154,9 +154,8 @@
             {
                 // The gantry layout also requires the C axis to be powered and homed. A is not
                 // checked here.
-                if ((PLC.PLCRun == false) || (AxisX.PowerOn == false) || (AxisY.PowerOn == false) || (AxisZ.PowerOn == false) || (AxisC.PowerOn == false)) { throw new ArgumentException("工作系统未进入允许运动状态"); }
-                if ((AxisX.IsHomed == false) || (AxisY.IsHomed == false) || (AxisZ.IsHomed == false) || (AxisC.IsHomed == false)) { throw new ArgumentException("工作系统坐标未回零！"); }
-                if (EndDot.Vel <= 0) { throw new ArgumentException("运行速度设置错误，终点坐标运行速度小于等于零"); }
+                CheckHelixReady(true, false, true);
+                if (EndDot.Vel <= 0) { throw new ArgumentException("运行速度设置错误，终点坐标运行速度小于等于零（当前值：" + EndDot.Vel + "）"); }
                 YKS_GroupVelConfig VelConfig = new YKS_GroupVelConfig
                 {
                     acceleration = AxisX.Acc,
@@ -206,9 +205,8 @@
             else if(Mode == TableMode.TableYXZAC)
             {
                 // The table layout checks five axes, A and C included, before anything is sent.
-                if ((PLC.PLCRun == false) || (AxisX.PowerOn == false) || (AxisY.PowerOn == false) || (AxisZ.PowerOn == false) || (AxisA.PowerOn == false) || (AxisC.PowerOn == false)) { throw new ArgumentException("工作系统未进入允许运动状态"); }
-                if ((AxisX.IsHomed == false) || (AxisY.IsHomed == false) || (AxisZ.IsHomed == false) || (AxisA.IsHomed == false) || (AxisC.IsHomed == false)) { throw new ArgumentException("工作系统坐标未回零！"); }
-                if (EndDot.Vel <= 0) { throw new ArgumentException("运行速度设置错误，终点坐标运行速度小于等于零"); }
+                CheckHelixReady(true, true, true);
+                if (EndDot.Vel <= 0) { throw new ArgumentException("运行速度设置错误，终点坐标运行速度小于等于零（当前值：" + EndDot.Vel + "）"); }
                 YKS_GroupVelConfig VelConfig = new YKS_GroupVelConfig
                 {
                     acceleration = AxisX.Acc,
@@ -260,6 +258,12 @@
                 PLC.ErrProcess("轨迹运行指令失败", YKERes);
 
 
+            }
+            else
+            {
+                // No arc command exists for any other layout. Refuse it so that StartDot is not
+                // moved to a point the machine never reached.
+                throw new ArgumentException("当前工作台模式不支持圆弧插补运动：" + Mode);
             }
             // StartDot receives the caller's raw EndDot coordinates, not the offset or negated
             // values sent to the controller. The next segment therefore starts from the point as
@@ -277,6 +281,36 @@
             // the end point's index.
             StartDot.MoveSelect = MoveOffset.Num;
         }
+
+        /// <summary>
+        /// 圆弧运动前的状态检查。X and Y are always checked; Z, A and C only when their flag is set.
+        /// The power check runs first and keeps the original text, followed by whether the PLC is
+        /// stopped and which axes are not powered. The homing check then names the unhomed axes.
+        /// </summary>
+        private void CheckHelixReady(bool CheckZ, bool CheckA, bool CheckC)
+        {
+            System.Collections.Generic.List<string> PowerOff = new System.Collections.Generic.List<string>();
+            if (AxisX.PowerOn == false) { PowerOff.Add("X"); }
+            if (AxisY.PowerOn == false) { PowerOff.Add("Y"); }
+            if (CheckZ && (AxisZ.PowerOn == false)) { PowerOff.Add("Z"); }
+            if (CheckA && (AxisA.PowerOn == false)) { PowerOff.Add("A"); }
+            if (CheckC && (AxisC.PowerOn == false)) { PowerOff.Add("C"); }
+            if ((PLC.PLCRun == false) || (PowerOff.Count > 0))
+            {
+                System.Collections.Generic.List<string> Detail = new System.Collections.Generic.List<string>();
+                if (PLC.PLCRun == false) { Detail.Add("PLC未运行"); }
+                if (PowerOff.Count > 0) { Detail.Add("未上电轴：" + string.Join(",", PowerOff)); }
+                throw new ArgumentException("工作系统未进入允许运动状态（" + string.Join("；", Detail) + "）");
+            }
+
+            System.Collections.Generic.List<string> NotHomed = new System.Collections.Generic.List<string>();
+            if (AxisX.IsHomed == false) { NotHomed.Add("X"); }
+            if (AxisY.IsHomed == false) { NotHomed.Add("Y"); }
+            if (CheckZ && (AxisZ.IsHomed == false)) { NotHomed.Add("Z"); }
+            if (CheckA && (AxisA.IsHomed == false)) { NotHomed.Add("A"); }
+            if (CheckC && (AxisC.IsHomed == false)) { NotHomed.Add("C"); }
+            if (NotHomed.Count > 0) { throw new ArgumentException("工作系统坐标未回零！未回零轴：" + string.Join(",", NotHomed)); }
+        }
         #endregion
     }
 }
